A server-address reply with no usable address should be harmless. Today a port that is out of range or not a number throws and aborts handling of the reply, and a party or PVP reply without an address wipes the one already kept. Treat a bad port as no address, with a warning in the log, and keep the stored party and PVP addresses in both cases.

Two weaknesses here share one root: the code knows what a reply without an address is, but does not apply that idea everywhere. The port goes straight through Convert.ToUInt16, which throws for anything below 0 or above 65535, and also for text that is no number. The exception leaves Process before the switch on the command is even reached. Further down, the party and PVP cases store ip and port unconditionally, and the comment above them admits that a reply without an address puts an empty ip and port 0 over whatever was kept before.

Take a party reply whose port is 70000. At present the conversion throws OverflowException and nothing after it runs. With the change, the exception is caught, a warning is logged, port remains 0 and hasAddress is false, so the party case stores nothing. Now take a PVP reply with no address at all, arriving after a good one. At present PVPSystem.Server._ip becomes empty and _port becomes 0; afterwards both keep the earlier good values. A reply with a valid ip and port 7000 is stored exactly as it is now.

The two halves need each other. If I only caught the bad port, a party reply with a good ip and port 70000 would get past the conversion and store that ip next to port 0, which is a worse state than the old address. Checking hasAddress before both setters keeps ip and port together as a pair: either both are replaced or neither is. Reusing that flag also beats a separate test in each case, because the rule for what counts as an address stays in one spot.

For the port I keep Convert.ToUInt16 inside a try rather than switching to ushort.TryParse on a string. The value arrives as an object, and the existing conversion accepts numeric types as well as strings; going through text could change which values pass. The try block holds only that conversion, so catching Exception covers its overflow, format and cast failures without hiding faults from other code. Since the failure no longer surfaces as an exception, a warning carrying its message keeps a misconfigured server noticeable. A port of 0 converts without trouble and gives no warning, yet still counts as no address.

Tests should pin down ports -1, 65536 and "abc" for the party and PVP commands, each leaving a previously stored address intact and throwing nothing, plus 65535 as the highest port still stored. A reply with no address should behave the same way. One thing still has to be checked: whether the server ever sends an empty address on purpose to clear the party or PVP one. I take that to be unlikely, as such a reply looks the same as a faulty one.

@@ -29,9 +29,16 @@
 		if (dataField != null && dataField.ContainsKey("ip") && dataField.ContainsKey("port"))
 		{
 			ip = Convert.ToString(dataField["ip"]);
-			// Convert.ToUInt16 throws OverflowException for a port below 0 or above 65535, so such
-			// a reply stops Process here.
-			port = Convert.ToUInt16(dataField["port"]);
+			// Convert.ToUInt16 throws for a port that is no number or lies outside 0 to 65535. The
+			// port then stays 0, so the reply counts as one without an address.
+			try
+			{
+				port = Convert.ToUInt16(dataField["port"]);
+			}
+			catch (Exception exception)
+			{
+				Debug.LogWarning("Unusable port in server address reply: " + exception.Message);
+			}
 		}
 		// Both parts are needed. An empty ip or a port of 0, which is also what missing keys leave
 		// behind, makes hasAddress false.
@@ -79,16 +86,22 @@
 				}
 				break;
 
-			// The party and PVP cases skip the hasAddress check. A reply without an address
-			// therefore stores an empty ip and port 0 over whatever was kept before.
+			// The party and PVP addresses are replaced only as a whole. A reply without an address
+			// leaves the one kept before in place.
 			case Protocols.ChannelUrl.PartyServer:
-				SingletonGameObjectBase<PartyNetManager>.Instance.SetIp(ip);
-				SingletonGameObjectBase<PartyNetManager>.Instance.SetPort(port);
+				if (hasAddress)
+				{
+					SingletonGameObjectBase<PartyNetManager>.Instance.SetIp(ip);
+					SingletonGameObjectBase<PartyNetManager>.Instance.SetPort(port);
+				}
 				break;
 
 			case Protocols.ChannelUrl.PvpUrl:
-				PVPSystem.Server._ip = ip;
-				PVPSystem.Server._port = port;
+				if (hasAddress)
+				{
+					PVPSystem.Server._ip = ip;
+					PVPSystem.Server._port = port;
+				}
 				break;
 		}
 	}
